The player's own row in the world ranking ignores the two callbacks it is given, so tapping its buttons does nothing useful. On a fresh slot it throws; on a reused slot it fires whatever a previous row left behind. It also shows rank "0" when the player is not in the world list, and "0" instead of "NO SCORE". The own row should react to taps and display like the other rows.

SetMyWorldData accepts a sendHeart and a profile Action but never stores them. It only fills the three labels. The buttons on the row still go through ClickMain and ClickSecond, which call onMain and onSecond, or onMail if that is set. On a slot that has only ever shown the local user, onMain and onSecond are null, so a tap throws. On a slot that earlier showed a friend, a mail or an invite, the tap runs that earlier row's callback with that earlier row's index. For a mail slot that means reading mailList at a stale index. Neither matches what the caller asked for.

The labels have two smaller gaps. The rank comes from worldFriend.FindIndex plus one. When the local user's sno is not in the list, FindIndex gives -1 and the row reads "0", which looks like a real position. The score is always formatted with "n0". SetData shows "NO SCORE" for a score of zero or less, so an unplayed player sees "0" on their own row and "NO SCORE" on everyone else's.

The row's dispatch is typed Action<int, Slot_Rank>, while the caller hands parameterless Actions. I don't want to change the field types or the public signature, since the public signature already takes plain Actions. So I wrap each one in a small lambda that ignores the index and slot and invokes the given Action if it is not null. That null check is part of the wrapper on purpose, because a caller might reasonably leave a button without a handler. I also clear onMail. Otherwise ClickMain would still prefer a stale mail callback over the new one. I set index from the lookup so the slot's state is consistent. I leave onThird alone, because this row has no third button that the method speaks of.

For the rank I keep the same computation but keep the index in a local. A negative result shows "-" and anything else shows index plus one. For the score I reuse the exact condition and text from SetData: bestScore <= 0 gives "NO SCORE", otherwise the "n0" formatting is unchanged. The name label stays as it is.

Two examples. If the local user sits at position 4 of worldFriend with bestScore 12345, both the current and the new lines show rank "5" and score "12,345". The difference is that tapping the main button now runs sendHeart instead of throwing or firing a leftover callback. If the user is missing from worldFriend and has bestScore 0, the current lines show "0" and "0"; the new lines show "-" and "NO SCORE". A test should cover three things. First, ClickMain and ClickSecond on a fresh slot invoke the passed sendHeart and profile. Second, a slot previously filled by SetMailData routes ClickMain to sendHeart and not to the mail handler. Third, the unranked and zero-score cases produce "-" and "NO SCORE".

@@ -35,11 +35,20 @@
 		ranking.giftBtnSprite.spriteName = A.k.asf.GetCurrentTime().Ticks > friend.sendHeartTimeTick ? "Btn_Gift_On" : A.k.asf.giftOffSprite;
 	}
 
+	/// <summary>
+	/// Fills the local user's own world ranking row. The row's main button runs sendHeart and its
+	/// second button runs profile; a user who is not in the world list shows "-" as rank.
+	/// </summary>
 	public void SetMyWorldData(Action sendHeart, Action profile)
 	{
-		rankLabel.text = (KakaoFriends.Instance.worldFriend.FindIndex(f => f.sno == KakaoLocalUser.Instance.sno) + 1).ToString();
+		int myIndex = KakaoFriends.Instance.worldFriend.FindIndex(f => f.sno == KakaoLocalUser.Instance.sno);
+		index = myIndex;
+		onMail = null;
+		onMain = (i, slot) => { if (sendHeart != null) sendHeart(); };
+		onSecond = (i, slot) => { if (profile != null) profile(); };
+		rankLabel.text = myIndex < 0 ? "-" : (myIndex + 1).ToString();
 		nameLabel.text = KakaoLocalUser.Instance.extraData.nickname;
-		infoLabel.text = KakaoLocalUser.Instance.extraData.bestScore.ToString("n0");
+		infoLabel.text = KakaoLocalUser.Instance.extraData.bestScore <= 0 ? "NO SCORE" : KakaoLocalUser.Instance.extraData.bestScore.ToString("n0");
 	}
 
 	/// <summary>Shows how long until a heart can be sent to this friend again.</summary>
